A printer migration cannot be checked afterwards. The migrator has a count of printers written during the run, but it stays at zero however many are inserted, and nothing outside can read it. The rows don't help either: each printer gets its own DateModified, so those from one run share no common value. After a run, the migrator should be able to say how many printers that run inserted, starting from zero each time. All printers of one run should carry the same DateModified, the time the run started. Everything else written for a printer stays as it is.

The field _migratedRecordCount is described as the count of printers written during this run, and its own comment admits that nothing updates it. In Migrate, the callback given to MigrateTable builds a Printer from the source row and returns the result of Insert directly, so there is no step at which a written row could be counted. The field is also private with no accessor, so even a correct value would be of no use to whoever started the migration.

The second half of the problem is in GenerateModelFromDbRecord, which sets DateModified to DateTime.Now. That method is called once for each source row, so the clock is read once for each printer. UserModified is SYSTEM_USER_NAME for every row, which says that a migration wrote it but not which run. Someone who wants to compare a count with the table therefore has no exact value to select on, only a range of times to guess at. The two faults belong together: a count is only checkable if the rows it refers to can be picked out.

Take three source printers handled at 10:00:00.100, 10:00:00.400 and 10:00:00.900. With the present lines they get three different DateModified values and the count is 0 at the end. If the run starts at 10:00:00.050, the new lines give all three that single time and the count ends at 3. Grouping the Printer table by DateModified then yields one group of three, which can be held against the count.

I count inside the callback, after Insert has returned and before its result is handed back. Counting before the insert, or while the model is built, would include a printer whose insert then throws. If the third of those three inserts throws, the count stays at 2. Keeping the result of Insert in a local and returning it unchanged matters, because MigrateTable probably uses it to record the new id; using var also means I assume nothing about its type.

The count has to go back to zero at the top of Migrate, since the field lives as long as the migrator does. Without that, two runs of three printers on one instance would report 6 after the second, while the description speaks of a single run. With the reset, the second run reports 3. A source with no printers reports 0, which is then a real answer and not merely the field's default.

For the date, I read the clock once in Migrate and pass the value to GenerateModelFromDbRecord as a parameter. A second field would also work, but it would be one more piece of state to reset, and the value is only needed while the run lasts. The method is private, so its signature can change without touching anyone else. I keep local time, as now, because switching to UTC would make these rows disagree with whatever else is stored in that column. The visible difference is that DateModified becomes slightly earlier than the moment of the insert, which is acceptable for a value that identifies the run.

One limit deserves an honest comment on the new property: it counts completed inserts. If MigrateTable works in a transaction and undoes it on failure, which still has to be checked, the count after a failed run can be higher than the number of rows left in the table. I prefer that to zeroing the count on a false result, since that would be wrong if the rows do remain. The boolean from Migrate still passes through untouched, so a caller can weigh the count against it.

A test should run the migrator over a few source printers and check that the count equals the number of rows and that every row has the same DateModified, not earlier than the time just before the call. It should then run the same instance again to show that the count does not accumulate, and make one insert fail to show that the failed printer is left out. Name, Port, Host, Location and UserModified should be compared too, as none of them is meant to change.

@@ -18,9 +18,19 @@
     class PrinterMigrator : BaseMigrator
     {
         /// <summary>
-        /// Count of printers written during this run. Nothing in the shown code updates it.
+        /// Count of printers written during the latest run. Migrate sets it back to 0 when it starts.
         /// </summary>
         private int _migratedRecordCount;
+
+        /// <summary>
+        /// Number of printers inserted by the latest call to Migrate, 0 before the first call.
+        /// After a run that failed it is the number of inserts completed up to the failure,
+        /// whether or not those rows were kept.
+        /// </summary>
+        public int MigratedPrinterCount
+        {
+            get { return _migratedRecordCount; }
+        }
 
         public PrinterMigrator(MigrationConfig config) : base(config, "TM_Printers")
         {
@@ -29,22 +39,36 @@
         #region Migrate
 
         /// <summary>
-        /// Perform the migration for PA6 Printers
+        /// Perform the migration for PA6 Printers. Every printer of one run gets the same DateModified,
+        /// the time the run starts, and is counted once it has been inserted.
         /// </summary>
         public override bool Migrate(IMigrationProgressHandler handler)
         {
+            // Start afresh, so that a second run on this migrator does not add to the first
+            _migratedRecordCount = 0;
+            var runDate = DateTime.Now;
+
             return MigrateTable(handler, "Printers", (sourceReader, destination) =>
             {
-                var printer = GenerateModelFromDbRecord(sourceReader);
-                return Insert(destination, "Printer", "DeviceId", new Dictionary<string, object>
+                var printer = GenerateModelFromDbRecord(sourceReader, runDate);
+                var deviceId = Insert(destination, "Printer", "DeviceId", new Dictionary<string, object>
                 {
                     { "Name", printer.Name }, { "Port", printer.Port }, { "Host", printer.Host }, { "Location", printer.Location },
                     { "DateModified", printer.DateModified }, { "UserModified", printer.UserModified }
                 });
+
+                // Not reached when the insert throws, so only written printers are counted
+                _migratedRecordCount++;
+                return deviceId;
             });
         }
 
-        private Printer GenerateModelFromDbRecord(DbDataReader sourceReader)
+        /// <summary>
+        /// Build the printer for the current source record
+        /// </summary>
+        /// <param name="sourceReader">Reader positioned on the PA6 printer</param>
+        /// <param name="runDate">Start of the run, shared by all of its printers as DateModified</param>
+        private Printer GenerateModelFromDbRecord(DbDataReader sourceReader, DateTime runDate)
         {
             return new Printer
             {
@@ -52,7 +76,7 @@
                 Port = sourceReader.MapToString("Port"),
                 Host = sourceReader.MapToString("Host"),
                 Location = sourceReader.MapToString("Location"),
-                DateModified = DateTime.Now,
+                DateModified = runDate,
                 UserModified = SYSTEM_USER_NAME
             };
         }
